The Print Grid header takes its dates from the date widget at the moment of printing, but the rows in the grid were read earlier. If someone changes the dates and prints without refreshing, or after a refresh that failed, the page names a period its rows do not cover. Changing the dates while a refresh runs can also mix two ranges in one report. The printed dates should always be those the rows were read for, including rows bound when the form opens, and a running refresh should keep the dates it started with throughout.

The printed header and the grid get their dates at different times. btnPrintGrid_Click passes StartDate and EndDate to PrintGrid, and both properties go straight to dateRangeWidget1 on every read. The rows came from FetchData at some earlier point. Nothing records which dates were in force then, so the header is right only as long as nobody touches the widget between the refresh and the print.

Take a report refreshed with the widget at 1 March to 31 March. The user then sets it to 1 April to 30 April and presses Print Grid without refreshing. Under the present lines PrintGrid receives 1 April and 30 April, while the grid still holds the March rows. The page looks complete and gives no hint that it is wrong, and that worries me more than an error would. With the range kept beside the rows, the same steps pass 1 March and 31 March.

A failed refresh leads to the same place by another road. bgwFetchData_DoWork catches the exception and logs it, _tempData keeps the previous result, and the completed handler binds that again. The user has picked April, pressed Refresh Data and sees rows, but they are the March rows. So the range has to travel with _tempData and change only when _tempData does. I therefore assign _tempRange directly after FetchData returns, inside the same try, where a throw skips both assignments.

The third case is a change of dates during the fetch. FetchData runs on the worker, and a report that filters by date probably reads StartDate and EndDate separately. If the user moves the widget from March to April between those two reads, the present properties can hand back 1 March and 30 April, a range nobody chose. Recording a range for the header would be worth little if the query itself could be built from two different ones.

So I fix the range at the click. btnRefreshData_Click stores a ReportDateRange in _fetchRange before it starts the worker, and StartDate and EndDate prefer that value while it is set. In the mid-fetch example both reads then give the March dates. Since FetchData overrides already go through those protected properties or not at all, their signature stays and no report has to change. Passing the range as an argument to FetchData would be more explicit, but it would break every override.

There is a side effect to accept: any code in a report that reads StartDate on the UI thread during a refresh now gets the dates of that refresh and not the widget's latest ones. I think that is the sensible meaning, and the property comment says so. Telling the two threads apart inside the property would avoid it, at the price of a getter whose answer depends on who asks.

_fetchRange has to be released reliably, or the form would stay frozen on one range. The completed handler clears it as its first statement, ahead of the check for a disposed grid and ahead of the binding, so a problem while binding cannot leave it set. The click handler only captures when the worker is not busy, so an ignored second click cannot overwrite the range of the fetch that is under way.

Not every report waits for the button. The customer, customer receivables and inventory reports bind the result of FetchData in a Load handler, which never passes through the worker. If I recorded ranges only on completion, those first rows would still print under whatever the widget says later. An OnLoad override covers them: it calls the base, which raises Load, and then records the range if the grid's data source has become a different object. Comparing before and after matters more than testing for null, because a form that is opened a second time may still hold rows from an earlier refresh, and their recorded range must not be replaced by the current widget dates.

When no range is on record, printing falls back to StartDate and EndDate as they are at that moment. That covers a form on which nothing has been bound yet, and it covers a first refresh that fails, since _tempData and _tempRange are then both null and the grid is bound to null. There are no rows to contradict the header in either case, so today's outcome is the reasonable one to keep.

Without a date widget nothing visible changes. StartDate still comes out as DateTime.MinValue and EndDate as DateTime.MaxValue, the captured range holds the same two values, and PrintGrid receives what it receives now. Reports with a widget also print the same header as before whenever the dates have not moved since the refresh.

I considered two simpler answers. Refreshing automatically before printing would turn a print into a query, and a failing one would bring the mismatch back. Clearing the grid when the widget changes would throw away rows the user may still want, and it would need a change event from the widget that I would have to check for. Keeping the range costs a small private class and three fields. I prefer the class to separate start and end fields because one reference assignment moves both dates together.

A test should pin down the arguments that reach PrintGrid. The useful cases are March refreshed and then April selected, a March refresh followed by a failing April one, and rows bound in Load with the dates changed afterwards; each should print the earlier range. A further case should hold a FetchData override between its two reads, change the widget, and expect both dates from the click. The last one should check that StartDate follows the widget again once the worker has completed.

@@ -3,8 +3,9 @@
  * right-hand panel holding an optional date range plus Refresh Data and Print Grid buttons.
  * Refresh runs the subclass's FetchData on a BackgroundWorker and stores the result in _tempData.
  * When the worker completes, back on the UI thread, that result is bound to the grid. StartDate
- * and EndDate read the date widget, if one was made, for subclasses to filter by and for the
- * printed header.
+ * and EndDate give subclasses the range to filter by: that of the date widget, if one was made, or,
+ * while a refresh runs, the one it was started with. The range of the bound rows is kept as well,
+ * so the printed header names the dates the rows were read for even if the widget has moved on.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,18 @@
         /// Hands the worker's result to the completed handler, which binds it.
         /// </summary>
         private IList _tempData;
+        /// <summary>
+        /// The range _tempData was read for; the two are only ever set together.
+        /// </summary>
+        private ReportDateRange _tempRange;
+        /// <summary>
+        /// The range of the refresh now running; null when none is.
+        /// </summary>
+        private ReportDateRange _fetchRange;
+        /// <summary>
+        /// The range of the rows in the grid, for the printed header; null when none is known.
+        /// </summary>
+        private ReportDateRange _shownRange;
 
         public long LastLayoutId { get; set; }
 
@@ -93,11 +106,24 @@
         }
 
         /// <summary>
-        /// With no date widget the range is open: MinValue here and MaxValue for EndDate.
-        /// </summary>
-        protected DateTime StartDate => dateRangeWidget1?.GetStartDate() ?? DateTime.MinValue;
-
-        protected DateTime EndDate => dateRangeWidget1?.GetEndDate() ?? DateTime.MaxValue;
+        /// With no date widget the range is open: MinValue here and MaxValue for EndDate. While a
+        /// refresh runs, both stay at the dates it was started with.
+        /// </summary>
+        protected DateTime StartDate =>
+            _fetchRange?.Start ?? dateRangeWidget1?.GetStartDate() ?? DateTime.MinValue;
+
+        protected DateTime EndDate =>
+            _fetchRange?.End ?? dateRangeWidget1?.GetEndDate() ?? DateTime.MaxValue;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            object previousSource = gcReport.DataSource;
+            base.OnLoad(e);
+            // Some reports bind their first rows in a Load handler, without the worker. Rows that
+            // were there before Load keep the range already recorded for them.
+            if (gcReport.DataSource != previousSource)
+                _shownRange = new ReportDateRange(StartDate, EndDate);
+        }
 
         /// <summary>
         /// Reads the report's rows; runs on the background worker.
@@ -122,6 +148,9 @@
             // A click while a fetch is still running is ignored rather than queued.
             if (!bgwFetchData.IsBusy)
             {
+                // The range is fixed here, so changing the dates during the fetch cannot give
+                // FetchData a start from one range and an end from another.
+                _fetchRange = new ReportDateRange(StartDate, EndDate);
                 bgwFetchData.RunWorkerAsync();
             }
         }
@@ -130,9 +159,11 @@
         {
             try
             {
-                // The printout carries the form title and the current date range. A failure is
-                // logged and shown, and the form stays open.
-                POS2_5.Utilities.PrintGridUtility.PrintGrid(gcReport, Text, StartDate, EndDate, IconOptions.Icon, LookAndFeel);
+                // The printout carries the form title and the range the rows were read for, which
+                // need not be the one now in the date widget. With no such range on record, it
+                // carries the current one. A failure is logged and shown, and the form stays open.
+                ReportDateRange range = _shownRange ?? new ReportDateRange(StartDate, EndDate);
+                POS2_5.Utilities.PrintGridUtility.PrintGrid(gcReport, Text, range.Start, range.End, IconOptions.Icon, LookAndFeel);
             }
             catch (Exception ex)
             {
@@ -145,9 +176,10 @@
         {
             try
             {
-                // If FetchData throws, the exception is only logged. _tempData then keeps the
-                // previous result, and the grid is rebound to it.
+                // If FetchData throws, the exception is only logged. _tempData and _tempRange then
+                // keep the previous result and its range, and the grid is rebound to it.
                 _tempData = FetchData();
+                _tempRange = _fetchRange;
             }
             catch (Exception ex)
             {
@@ -157,13 +189,31 @@
 
         private void bgwFetchData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The fetch is over, so StartDate and EndDate follow the date widget again.
+            _fetchRange = null;
             // The form can close while the worker runs, so binding is skipped once the grid is
             // gone.
             if (gcReport.IsDisposed)
                 return;
             // RefreshData redraws the view even when the same list object is bound again.
             gcReport.DataSource = _tempData;
+            _shownRange = _tempRange;
             gvReport.RefreshData();
+        }
+
+        /// <summary>
+        /// A start and an end date taken together, so that neither changes without the other.
+        /// </summary>
+        private sealed class ReportDateRange
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public ReportDateRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
         }
     }
 }
